Putting a set of DPS channels back into a clean state after calibration or self-test takes four separate calls today: Kelvin sense off, SMU disconnect, sys25 disconnect and local DGS GND off. If a caller forgets one, a path stays switched in. Callers need one call, `DisconnectAll`, that releases everything this class can switch on for the channels picked by the last channel list.

Every instance method of DpsCalibration sends exactly one SmuCommand over the handles, channel numbers and card count kept in the static objChannelListProperty. There are paired on/off methods for four kinds of state: Kelvin sense (SMUKelvinOn/Off), the SMU connection (ConnectSMU/DisconnectSMU), the sys25 module (ConnectSysFS/DisconnectSysFS, which send CalConnect/CalDisconnect), and the local DGS GND link (LocalDGSGNDOn/Off, which send GrdToDGSOn/Off). Callers set up a channel with chained calls such as Channels("9").ConnectSMU() and Channels("9").SMUKelvinOn(). To undo that, they must know which "off" methods match and call each one separately. Nothing brings the group back to a known released state in one step. A caller that forgets one command leaves that path switched in. The next Channels call can make the problem worse, because it only changes the channels that later calls act on.

I want a single instance method that calls the four existing release methods in turn. I could dispatch the four SmuCommands straight to FunctionDispatcher.DispatchFunction inside one try block. That has a drawback: a non-SITE failure on the first command would skip the other three, which is the wrong result for cleanup. Each existing method already has its own try/catch that logs and swallows ordinary exceptions. Calling them one after another means one failing step is logged and the rest still run. A SITEException still propagates and stops the sequence, as it does everywhere else in the class. Reusing the methods also keeps the commands and their arguments (empty parameter lists) defined in one place.

For the order, I release Kelvin sense first, then disconnect the SMU, then disconnect the sys25 module, and drop the local DGS GND link last. This probably mirrors a typical bring-up in reverse. Every step is an "off" command that callers already issue one at a time, so the order carries no new risk. Sending a release command to a path that was never switched on is something callers can already do today with the single methods, so the method does not need to track what was turned on.

The file header currently says every instance method dispatches one SmuCommand. That would no longer be true, so the header has to explain that DisconnectAll sends the four release commands in sequence, still over the shared group. Nothing else changes. The existing methods, Channels, and InterCalResistor keep their behaviour, and the calls callers already make compile as before.

Example: after Channels("9").ConnectSMU() and Channels("9").SMUKelvinOn(), today's cleanup is Channels("9").SMUKelvinOff() followed by Channels("9").DisconnectSMU(). A caller who also wants CalDisconnect and GrdToDGSOff needs two more calls. With the new method, Channels("9").DisconnectAll() sends SMUKelvinOff, DisconnectSMU, CalDisconnect and GrdToDGSOff to channel 9, in that order. For Channels("1:2").DisconnectAll(), the same four commands go over the handles and channel numbers parsed for "1:2". A test should check the order of the dispatched commands. It should also check that a non-SITE failure in one step still lets the later steps run, and that a SITEException stops the sequence and reaches the caller.

@@ -3,8 +3,10 @@
  * channel-list string. The static Channels method must run first. It parses the list into the
  * shared static objChannelListProperty and returns a fresh instance. Every instance method, and
  * the DpsInterCalResistor handed out by InterCalResistor, then dispatches one SmuCommand over the
- * handles, channel numbers and card count stored in that shared group. A SITEException passes
- * through to the caller, while any other exception is logged and swallowed.
+ * handles, channel numbers and card count stored in that shared group. The one exception is
+ * DisconnectAll, which runs the four release methods in turn and so sends four commands over the
+ * same group. A SITEException passes through to the caller, while any other exception is logged
+ * and swallowed.
  */
 using System;
 using System.Collections;
@@ -294,5 +296,20 @@
                 ErrorLog.ReportStackTrace(ex);
             }
         }
+
+        /// <summary>
+        /// Release every path this class can switch on: Kelvin sense off, SMU disconnected,
+        /// sys25 module disconnected and the local DGS GND connection disabled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DisconnectAll()
+        {
+            // Each step has its own try/catch, so a logged failure in one step does not stop the
+            // rest. A SITEException still propagates and ends the sequence.
+            SMUKelvinOff();
+            DisconnectSMU();
+            DisconnectSysFS();
+            LocalDGSGNDOff();
+        }
     }
 }
